A category carries its place in the tree only as a raw Path string such as "All Categories\Europe\Leads", plus a ParentId. The only help for reading that path is stripping the root prefix. Callers cannot ask how deep a category sits, what its parent's path is, or whether one category lies under another. They also cannot build a correctly pathed subcategory without splitting and joining backslashes by hand. That invites mistakes such as treating "Europeans" as a child of "Europe". Category items should answer these hierarchy questions themselves, consistently and with ordinal comparison.

Today the class stores the hierarchy in two unrelated ways. Path holds the whole chain of names joined by backslashes, and ParentId holds the id of the direct parent. The only helper built on Path is FullPathWithoutAllCategories. It checks with an ordinal StartsWith whether Path begins with Constant.AllCategories and cuts that prefix off. It keeps the separator that follows, so "All Categories\Europe\Leads" becomes "\Europe\Leads". A test pins exactly that value, so I leave the property and its null behaviour alone.

Everything else a tree of categories needs has to be done by callers on the raw string. That includes the level of a node, the path of its parent, whether a drop target lies inside the dragged category, and what path a new subcategory should get. The naive approach is a plain StartsWith on two paths. It is wrong at segment boundaries: "All Categories\Europeans" starts with "All Categories\Europe" but is not below it. The item already knows its own path and id, so it is the natural place to answer these questions once and correctly.

I start with a public constant PathSeparator set to the backslash. The string literals that callers write already use that character. Naming it gives the splitting, joining and boundary checks a single definition. I also extend the summary on the Path property to say that levels are joined by that separator, root first, and that the new read-only views are taken from Path.

Next to FullPathWithoutAllCategories I add three read-only views. PathSegments splits Path at the separator with empty pieces dropped, so "All Categories\Europe\Leads" gives the three names "All Categories", "Europe" and "Leads". Unlike the existing property, it gives an empty array for a null or empty Path. The new members are meant for tree code that may meet half-loaded items, such as ones made with the id-only constructor, and throwing there would be unhelpful. Depth is the segment count minus one, clamped at zero, so that path is depth 2, a bare root is 0 and an empty path is also 0. ParentPath trims trailing separators, cuts at the last separator and trims again. The same path therefore gives "All Categories\Europe", and a single-segment or empty path gives null.

I considered basing the segments on FullPathWithoutAllCategories instead, so that the root name would never appear. I decided against it. That property throws on null and only recognises one exact prefix. Counting depth from the first segment works whatever the root is called, and it keeps the new views independent of Constant.

For the relationship checks I add IsParentOf, IsAncestorOf and IsDescendantOf. IsParentOf first uses ids: if this CategoryId is not empty and the other item's ParentId equals it, the answer is true. That matters because items built with the id-only constructor or partly filled may have no path. Otherwise IsParentOf compares the other item's ParentPath with this Path, trimmed of trailing separators, ordinally. IsAncestorOf accepts a direct parent found that way. Beyond that it relies on a private GetRelativePath helper, which requires the ancestor path to be a strict prefix followed by a separator. This is the boundary rule that keeps "Europeans" out of "Europe". IsDescendantOf simply asks the other item whether it is an ancestor of this one. All three return false for null and for an item that Equals this one. Equals compares only type and id, so two items with the same id never count as ancestor and descendant of each other, even if their paths disagree.

The private helper GetRelativePath also returns null when the part after the prefix is only separators. A path such as "All Categories\Europe\" is therefore not a descendant of "All Categories\Europe". A public GetPathRelativeTo wraps it for callers and gives, for example, "Leads" for "All Categories\Europe\Leads" seen from "All Categories\Europe". It gives null when the given ancestor is null or does not contain this item by path.

For building children I add a public static CombinePath. It trims trailing separators from the parent path and leading ones from the name, then joins them with exactly one separator. An empty parent gives the bare name, and a null name counts as empty. On top of it I add a constructor taking an id, a name and the parent item. It sets CategoryId and CategoryName, sets Text to the name as the Category constructor does, takes ParentId from the parent's CategoryId, and copies OwnerId and UserType from the parent. A null parent throws ArgumentNullException, because a child without a parent has no meaningful path.

The new constructor takes three arguments, so it cannot collide with the parameterless, Guid or Category constructors. Existing calls such as new CategoryItem(new Category { ... }) resolve as before. I keep the helpers private static next to CloneObject so that the public surface grows only by what callers are meant to use. TrimTrailingSeparators uses the null-conditional operator and returns null for a null input, which lets every caller pass Path without a separate null check.

Nothing existing changes behaviour. FullPathWithoutAllCategories, CompareTo, Equals, GetHashCode, ToString and both clone paths are untouched. CategoryEntityItem keeps copying the same members. The clone still copies Path and ParentId, so a clone answers the hierarchy questions just as its source does. One thing needs checking: the base ItemTreeNode probably derives from a tree node type with members such as Text and ImageIndex. I believe none of PathSegments, Depth, ParentPath, IsParentOf, IsAncestorOf, IsDescendantOf or CombinePath is already declared there, but that still has to be confirmed so that nothing is hidden by accident.

Two worked examples. Take a category with Path "All Categories\Europe\Leads" and a second with Path "All Categories\Europe". Today the only answers are the stripped strings "\Europe\Leads" and "\Europe". After the change the first has Depth 2 and ParentPath "All Categories\Europe", the second IsParentOf and IsAncestorOf the first, and the first's GetPathRelativeTo the second is "Leads". Now take a third category with Path "All Categories\Europeans" and compare it with the second. A naive prefix check says the second is its ancestor. GetRelativePath finds the character after the prefix is 'a', not the separator, and returns null. So IsAncestorOf is false, and so is IsParentOf, because the third's ParentPath is "All Categories".

Tests should pin these examples, and a few more cases. A child built with the new constructor from a parent with Path "All Categories\Europe" should get Path "All Categories\Europe\Leads" and the parent's id as ParentId. CombinePath with a parent ending in a separator should not double it. IsParentOf should be true by ParentId alone when both paths are null. An item should never be its own ancestor, and a trailing separator should not make a path its own descendant. Depth and PathSegments should be 0 and empty for an item made with the id-only constructor.

@@ -23,6 +23,11 @@
         /// </summary>            
         public Guid ParentId = Guid.Empty;
 
+        /// <summary>
+        /// Separator between the levels of Path.
+        /// </summary>
+        public const char PathSeparator = '\\';
+
         private string facebook;
 
         private string twitter;
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// 目录路径
+        /// 目录路径. The levels are joined by PathSeparator, root first; PathSegments, Depth and
+        /// ParentPath are all read from this value.
         /// </summary>
         public string Path
         {
@@ -61,6 +67,48 @@
             {
                 var rootPath = Constant.AllCategories;
                 return Path.StartsWith(rootPath, StringComparison.Ordinal) ? Path.Substring(rootPath.Length) : Path;
+            }
+        }
+
+        /// <summary>
+        /// The names along Path, root first, split at PathSeparator with empty pieces dropped, so
+        /// "All Categories\Europe\Leads" gives "All Categories", "Europe" and "Leads". A null or
+        /// empty Path gives an empty array.
+        /// </summary>
+        public string[] PathSegments
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Path))
+                {
+                    return new string[0];
+                }
+                return Path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Levels below the first segment of Path: "All Categories\Europe\Leads" is 2, a root is 0,
+        /// and a null or empty Path is also 0.
+        /// </summary>
+        public int Depth => Math.Max(PathSegments.Length - 1, 0);
+
+        /// <summary>
+        /// Path without its last segment and without trailing separators, so
+        /// "All Categories\Europe\Leads" gives "All Categories\Europe". A Path with a single
+        /// segment, or a null or empty Path, gives null.
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                var trimmed = TrimTrailingSeparators(Path);
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    return null;
+                }
+                var index = trimmed.LastIndexOf(PathSeparator);
+                return index > 0 ? TrimTrailingSeparators(trimmed.Substring(0, index)) : null;
             }
         }
         public CategoryItem() : base()
@@ -91,6 +139,26 @@
         }
 
         /// <summary>
+        /// Builds a category directly under parent: ParentId is the parent's CategoryId, Path is
+        /// the parent's Path joined with name, and OwnerId and UserType come from the parent. Text
+        /// is set to the name. A null parent throws ArgumentNullException.
+        /// </summary>
+        public CategoryItem(Guid id, string name, CategoryItem parent) : base()
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            CategoryId = id;
+            CategoryName = name;
+            Path = CombinePath(parent.Path, name);
+            ParentId = parent.CategoryId;
+            OwnerId = parent.OwnerId;
+            UserType = parent.UserType;
+            Text = name;
+        }
+
+        /// <summary>
         /// A null obj passes the cast and then throws NullReferenceException on Entity. An obj that
         /// is not an IEntityItem throws InvalidCastException. The order is whatever
         /// Entity.CompareTo gives.
@@ -101,6 +169,58 @@
             return Entity.CompareTo(entity.Entity);
         }
 
+        /// <summary>
+        /// True when other sits directly below this category, either because its ParentId is this
+        /// CategoryId or because its ParentPath equals this Path. A null other, or one that Equals
+        /// this item, gives false.
+        /// </summary>
+        public bool IsParentOf(CategoryItem other)
+        {
+            if (other == null || Equals(other))
+            {
+                return false;
+            }
+            if (CategoryId != Guid.Empty && other.ParentId == CategoryId)
+            {
+                return true;
+            }
+            var ownPath = TrimTrailingSeparators(Path);
+            return !string.IsNullOrEmpty(ownPath) && string.Equals(other.ParentPath, ownPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when other lies anywhere below this category. Paths are compared ordinally and the
+        /// match must end at a separator, so "All Categories\Europe" is an ancestor of
+        /// "All Categories\Europe\Leads" but not of "All Categories\Europeans". A direct child
+        /// found by ParentId counts even when the paths are not set.
+        /// </summary>
+        public bool IsAncestorOf(CategoryItem other)
+        {
+            if (other == null || Equals(other))
+            {
+                return false;
+            }
+            return IsParentOf(other) || GetRelativePath(Path, other.Path) != null;
+        }
+
+        /// <summary>
+        /// The mirror of IsAncestorOf: true when this category lies anywhere below other.
+        /// </summary>
+        public bool IsDescendantOf(CategoryItem other)
+        {
+            return other != null && other.IsAncestorOf(this);
+        }
+
+        /// <summary>
+        /// Path as seen from ancestor, without a leading separator, so from "All Categories\Europe"
+        /// the item "All Categories\Europe\Leads" gives "Leads". Gives null when ancestor is null
+        /// or does not contain this item by path.
+        /// </summary>
+        public string GetPathRelativeTo(CategoryItem ancestor)
+        {
+            return ancestor == null ? null : GetRelativePath(ancestor.Path, Path);
+        }
+
         public EntityType EntityType => EntityType.Category;
 
         public Guid Id => CategoryId;
@@ -175,6 +295,18 @@
         {
             get => ownerId;
             set => ownerId = value;
+        }
+
+        /// <summary>
+        /// Joins a parent path and a child name with a single PathSeparator. Trailing separators
+        /// on parentPath and leading ones on name are dropped. A null or empty parentPath gives
+        /// the name alone; a null name is treated as empty.
+        /// </summary>
+        public static string CombinePath(string parentPath, string name)
+        {
+            var child = (name ?? string.Empty).TrimStart(PathSeparator);
+            var parent = TrimTrailingSeparators(parentPath);
+            return string.IsNullOrEmpty(parent) ? child : parent + PathSeparator + child;
         }
 
         /// <summary>
@@ -203,6 +335,31 @@
             return CloneCategoryItem();
         }
 
+        private static string TrimTrailingSeparators(string value)
+        {
+            return value?.TrimEnd(PathSeparator);
+        }
+
+        /// <summary>
+        /// The part of path below ancestorPath without surrounding separators, or null when either
+        /// is empty, when ancestorPath is not followed by a separator in path, or when nothing but
+        /// separators follows it.
+        /// </summary>
+        private static string GetRelativePath(string ancestorPath, string path)
+        {
+            var ancestor = TrimTrailingSeparators(ancestorPath);
+            if (string.IsNullOrEmpty(ancestor) || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (path.Length <= ancestor.Length || !path.StartsWith(ancestor, StringComparison.Ordinal) || path[ancestor.Length] != PathSeparator)
+            {
+                return null;
+            }
+            var relative = TrimTrailingSeparators(path.Substring(ancestor.Length).TrimStart(PathSeparator));
+            return string.IsNullOrEmpty(relative) ? null : relative;
+        }
+
         public override bool Equals(object obj)
         {
             var item = obj as CategoryItem;
